In the groupformations tree, an allowed unit whose class ID has no known name shows up with no name at all. ID 45, and any ID above 46, becomes a node that reads only ":    " and the priority. The user cannot tell which class the file actually holds, so odd or newer entries are hard to spot or check.

Unrecognised class IDs should show a readable placeholder that includes the numeric ID, padded like the other names so the priority column still lines up. Every known class must keep exactly the text it shows today.

Each allowed unit under a block is labelled by AddAllowedUnit. That helper sets formationValue to an empty string and then runs a chain of 46 independent if statements. Each one compares au.UnitClassID with a literal from 0 to 44, or with 46, and assigns a name padded with tabs. The node text is formationValue + ":    " + au.UnitPriority. When no branch matches, formationValue is still "", so the node starts directly with the colon. The doc comment above the method even says it outright: IDs 45 and anything above 46 have no branch, so their name is blank.

That blank is the gap. A file that holds a class ID the tool does not know, whether through corruption, a newer game build or a hand edit, gives a row in the tree that hides the one value the user needs. The count node above it still says how many allowed units there are, so the user sees that something is there but not what it is. For a tool whose whole job is to lay out the contents of the binary, that is a poor result.

Take two inputs. ID 18 with priority 2 gives "infantry_line", two tabs, ":    " and "2", both today and after the change. ID 45 with priority 1 gives ":    1" today. After the change it gives "unknown_45", two tabs, ":    1". ID 47 behaves the same way and becomes "unknown_47" plus two tabs instead of nothing.

The simplest fix the code suggests is one more if at the end, or turning the chain into else-if with a final else. The second would work, but it keeps 46 lines of comparisons that differ only in a number and a string, and the ID-to-name mapping is really data. The first runs into the fact that the chain has no single point where "none matched" is known, because every if runs. It would need either a flag or a check that formationValue is still empty, which is fragile. So I move the names into a static readonly string array indexed by class ID, with a short index comment on each line so the mapping stays as readable as the literals in the if chain. Index 45 holds null, because 45 has no name today and I must not invent one.

A small static helper then turns an ID into its display text. It returns the table entry when the ID is inside the array and the entry is not null. Otherwise it returns "unknown_" followed by the ID and two tabs. AddAllowedUnit calls this helper in place of the if chain. It keeps setting formationItem and formationValue exactly as before, so the pattern shared with every other Add* helper holds. The node is still built from formationValue, ":    " and the priority.

I chose the placeholder with the column in mind. Names of up to about fifteen characters carry two tabs in the table, for example "cavalry_lancers\t\t" and "naval_indiaman\t\t". Longer ones such as "cavalry_irregular\t" carry one. "unknown_" plus a two- or three-digit ID stays well inside the two-tab range, so two tabs keep the priority in line with its neighbours. A very large ID could push the priority one tab further out. That is only cosmetic, and still far better than a blank.

I am not sure of the exact integer type of UnitClassID. It compares directly with int literals, so it is probably int, or possibly uint or a smaller integral type. To take any of these without a cast at the call site, the helper takes a long. Every signed or unsigned integral type up to uint converts to long implicitly. C# also allows indexing an array with a long, so the lookup needs no narrowing cast. If the property were ulong, the call would not compile. The literal comparisons suggest it is not, but the build will confirm this.

The bounds check covers the edge cases. A negative ID, which is possible only if the type is signed, fails the ">= 0" test and gets the placeholder instead of throwing IndexOutOfRangeException. An ID equal to the array length or larger also gets the placeholder. The explicit null at 45 means that ID falls through to the placeholder as well. So 45, 47 and beyond, and negatives all come out as "unknown_" plus the number. None of them can throw.

It matters that every existing string is copied exactly, tab for tab. The tests build the control and call RefreshTree on real data, and another path exports the formation list. Any of these may compare node text or depend on it. So each table entry repeats the literal from the matching if branch, including "general\t\t\t" at 12 and "any\t\t\t" at 46. The only difference a caller can see is that IDs with no name now show text where they used to show nothing.

Some comments have to change along with the code. The doc comment on AddAllowedUnit says the name is blank for 45 and for IDs above 46, which stops being true. I rewrite it to say that the name comes from the table and that anything not in it shows as "unknown_" with the ID. The inline comment that explains why the comparisons are separate ifs rather than else-if goes away together with the chain. The example comment before the node is built is still correct for ID 18, and I extend it with the ID 45 case so the fallback is documented where the text is put together.

The table sits next to the other fields at the top of the class, after the model field, with its own summary. The helper goes right after AddAllowedUnit, before the drag-and-drop handlers, so the unit-name logic stays in one place. It is private and static because it reads no instance state. No new import is needed: a string array, long and string concatenation are all in the language itself.

I thought about a public option to switch the placeholder off, but nothing would want the blank back. The placeholder only appears where the node used to carry no name, so it does not change any existing display. I also thought about showing the raw ID next to every name. That changes text for all known classes, which could break the export and the tests, and it solves a different problem.

A test should build a formation with one block whose UnknownInt2sCount is 0 and give it allowed units with class IDs 18, 45 and 47. After RefreshTree it should check that the first allowed-unit node reads "infantry_line\t\t:    " followed by the priority, exactly as today. It should check that the others read "unknown_45\t\t:    " and "unknown_47\t\t:    " followed by their priorities. A second case should run through all IDs from 0 to 44 plus 46 and compare each with the old literal, so that a copying mistake in the table shows up at once.

@@ -28,6 +28,61 @@
         /// rather than replacing it.
         /// </summary>
         private TreeModel model;
+        /// <summary>
+        /// Display names for the allowed-unit class IDs, indexed by ID. Each name carries trailing
+        /// tabs so the ":    priority" suffix lines up in a column. ID 45 has no known name and is
+        /// left null, so it falls back to the numbered placeholder.
+        /// </summary>
+        private static readonly string[] UnitClassNames =
+        {
+            "artillery_fixed\t\t",          // 0
+            "artillery_foot\t\t",           // 1
+            "artillery_horse\t\t",          // 2
+            "cavalry_camels\t\t",           // 3
+            "cavalry_heavy\t\t",            // 4
+            "cavalry_irregular\t",          // 5
+            "cavalry_lancers\t\t",          // 6
+            "cavalry_light\t\t",            // 7
+            "cavalry_missile\t\t",          // 8
+            "cavalry_standard\t",           // 9
+            "dragoons\t\t",                 // 10
+            "elephants\t\t",                // 11
+            "general\t\t\t",                // 12
+            "infantry_berserker\t",         // 13
+            "infantry_elite\t\t",           // 14
+            "infantry_grenadiers\t",        // 15
+            "infantry_irregulars\t",        // 16
+            "infantry_light\t\t",           // 17
+            "infantry_line\t\t",            // 18
+            "infantry_melee\t\t",           // 19
+            "infantry_militia\t",           // 20
+            "infantry_mob\t\t",             // 21
+            "infantry_skirmishers\t",       // 22
+            "naval_admiral\t\t",            // 23
+            "naval_bomb_ketch\t",           // 24
+            "naval_brig\t\t",               // 25
+            "naval_dhow\t\t",               // 26
+            "naval_fifth_rate\t",           // 27
+            "naval_first_rate\t",           // 28
+            "naval_fourth_rate\t",          // 29
+            "naval_galleon\t\t",            // 30
+            "naval_heavy_galley\t",         // 31
+            "naval_indiaman\t\t",           // 32
+            "naval_light_galley\t",         // 33
+            "naval_lugger\t\t",             // 34
+            "naval_medium_galley\t",        // 35
+            "naval_over_first_rate\t",      // 36
+            "naval_razee\t\t",              // 37
+            "naval_rocket_ship\t",          // 38
+            "naval_second_rate\t",          // 39
+            "naval_sixth_rate\t",           // 40
+            "naval_sloop\t\t",              // 41
+            "naval_steam_ship\t",           // 42
+            "naval_third_rate\t",           // 43
+            "naval_xebec\t\t",              // 44
+            null,                           // 45
+            "any\t\t\t"                     // 46
+        };
 
         public TreeViewAdvControl()
         {
@@ -449,9 +504,10 @@
         }
 
         /// <summary>
-        /// Maps the numeric unit class to its display name; the trailing tabs pad names of
-        /// different lengths so the ":    priority" suffix lines up in a column. IDs 45 and
-        /// anything above 46 have no branch, so their name is blank.
+        /// Maps the numeric unit class to its display name through UnitClassNames; the trailing
+        /// tabs pad names of different lengths so the ":    priority" suffix lines up in a column.
+        /// IDs with no name in the table, such as 45 or anything above 46, show as "unknown_"
+        /// followed by the ID instead of a blank name.
         /// </summary>
         Node AddAllowedUnit(Node parent, Formation formation, FormationBlock fb, AllowedUnit au)
         {
@@ -459,60 +515,26 @@
             // priority appear.
             formationItem = "Allowed Unit:";
             formationValue = "";
-            // These are separate if statements, not else-if, so every comparison runs; at most one
-            // can match because the IDs are distinct.
-            if (au.UnitClassID == 0) { formationValue = "artillery_fixed\t\t"; }
-            if (au.UnitClassID == 1) { formationValue = "artillery_foot\t\t"; }
-            if (au.UnitClassID == 2) { formationValue = "artillery_horse\t\t"; }
-            if (au.UnitClassID == 3) { formationValue = "cavalry_camels\t\t"; }
-            if (au.UnitClassID == 4) { formationValue = "cavalry_heavy\t\t"; }
-            if (au.UnitClassID == 5) { formationValue = "cavalry_irregular\t"; }
-            if (au.UnitClassID == 6) { formationValue = "cavalry_lancers\t\t"; }
-            if (au.UnitClassID == 7) { formationValue = "cavalry_light\t\t"; }
-            if (au.UnitClassID == 8) { formationValue = "cavalry_missile\t\t"; }
-            if (au.UnitClassID == 9) { formationValue = "cavalry_standard\t"; }
-            if (au.UnitClassID == 10) { formationValue = "dragoons\t\t"; }
-            if (au.UnitClassID == 11) { formationValue = "elephants\t\t"; }
-            if (au.UnitClassID == 12) { formationValue = "general\t\t\t"; }
-            if (au.UnitClassID == 13) { formationValue = "infantry_berserker\t"; }
-            if (au.UnitClassID == 14) { formationValue = "infantry_elite\t\t"; }
-            if (au.UnitClassID == 15) { formationValue = "infantry_grenadiers\t"; }
-            if (au.UnitClassID == 16) { formationValue = "infantry_irregulars\t"; }
-            if (au.UnitClassID == 17) { formationValue = "infantry_light\t\t"; }
-            if (au.UnitClassID == 18) { formationValue = "infantry_line\t\t"; }
-            if (au.UnitClassID == 19) { formationValue = "infantry_melee\t\t"; }
-            if (au.UnitClassID == 20) { formationValue = "infantry_militia\t"; }
-            if (au.UnitClassID == 21) { formationValue = "infantry_mob\t\t"; }
-            if (au.UnitClassID == 22) { formationValue = "infantry_skirmishers\t"; }
-            if (au.UnitClassID == 23) { formationValue = "naval_admiral\t\t"; }
-            if (au.UnitClassID == 24) { formationValue = "naval_bomb_ketch\t"; }
-            if (au.UnitClassID == 25) { formationValue = "naval_brig\t\t"; }
-            if (au.UnitClassID == 26) { formationValue = "naval_dhow\t\t"; }
-            if (au.UnitClassID == 27) { formationValue = "naval_fifth_rate\t"; }
-            if (au.UnitClassID == 28) { formationValue = "naval_first_rate\t"; }
-            if (au.UnitClassID == 29) { formationValue = "naval_fourth_rate\t"; }
-            if (au.UnitClassID == 30) { formationValue = "naval_galleon\t\t"; }
-            if (au.UnitClassID == 31) { formationValue = "naval_heavy_galley\t"; }
-            if (au.UnitClassID == 32) { formationValue = "naval_indiaman\t\t"; }
-            if (au.UnitClassID == 33) { formationValue = "naval_light_galley\t"; }
-            if (au.UnitClassID == 34) { formationValue = "naval_lugger\t\t"; }
-            if (au.UnitClassID == 35) { formationValue = "naval_medium_galley\t"; }
-            if (au.UnitClassID == 36) { formationValue = "naval_over_first_rate\t"; }
-            if (au.UnitClassID == 37) { formationValue = "naval_razee\t\t"; }
-            if (au.UnitClassID == 38) { formationValue = "naval_rocket_ship\t"; }
-            if (au.UnitClassID == 39) { formationValue = "naval_second_rate\t"; }
-            if (au.UnitClassID == 40) { formationValue = "naval_sixth_rate\t"; }
-            if (au.UnitClassID == 41) { formationValue = "naval_sloop\t\t"; }
-            if (au.UnitClassID == 42) { formationValue = "naval_steam_ship\t"; }
-            if (au.UnitClassID == 43) { formationValue = "naval_third_rate\t"; }
-            if (au.UnitClassID == 44) { formationValue = "naval_xebec\t\t"; }
-            if (au.UnitClassID == 46) { formationValue = "any\t\t\t"; }
+            // Known IDs come from the table; any other ID gets a numbered placeholder.
+            formationValue = formationValue + UnitClassDisplayName(au.UnitClassID);
 
             // Example: UnitClassID 18 with priority 2 gives "infantry_line", two tabs, then ":
-            // 2".
+            // 2". UnitClassID 45 with priority 1 gives "unknown_45", two tabs, then ":    1".
             Node allowedUnitNode = new MyTextNode(formationValue + ":    " + au.UnitPriority);
             parent.Nodes.Add(allowedUnitNode);
             return allowedUnitNode;
+        }
+
+        /// <summary>
+        /// Returns the padded display name for a unit class ID. IDs with no entry in
+        /// UnitClassNames, including 45, negative IDs and anything past the end of the table,
+        /// show as "unknown_" followed by the ID, so the entry can still be identified in the tree.
+        /// </summary>
+        private static string UnitClassDisplayName(long unitClassID)
+        {
+            if (unitClassID >= 0 && unitClassID < UnitClassNames.Length && UnitClassNames[unitClassID] != null)
+                return UnitClassNames[unitClassID];
+            return "unknown_" + unitClassID + "\t\t";
         }
 
         /// <summary>
